The readiness checks trust every answer they read back from the database, even when the read has failed. A missing or NULL schema version stops the run with no message, and a non-numeric one throws. A failed row count of -1 counts as existing data: on an Access target during a J2J3 conversion it can even wipe the product tables automatically, and elsewhere the user can force past it. A failed connection count passes silently as "nobody connected". Each unreadable answer should stop the run or be confirmed, with a clear message, and never cause deletion.

The checks in IsReady other than the unblocked-DB warning each run a query and act on its result without asking whether the query worked. Three of them can misread a failed read as a real answer. I want to fix only those cases and leave the normal paths exactly as they are.

Start with the connection count. IsReady computes conUser as GetConnectUsersCount() minus 1 and asks the user only when conUser is greater than 0. Our own connection is open at this point, so a real total is at least 1. If the library reports a failed query with 0 or a negative number, which is probably how it signals failure, conUser becomes -1 or lower. The check then passes silently, as if the database were idle. I plan to read the total first. When it is below 1, I show a Yes/No question in the same style as the existing one, with No as the default, and log the forced continuation. Only then do I compute conUser from that total. The existing prompt for other connected users stays as it is.

Next is the schema version. IsLastDbVersion returns false with no message when ExecuteScalarObject returns null. When it gets a value, it passes it straight to Convert.ToInt32. A NULL column comes back as DBNull.Value, and Convert.ToInt32(DBNull.Value) throws InvalidCastException. Text such as "19a" throws FormatException. Either exception leaves IsReady as an unhandled error instead of a refusal. Take a 천년경영3 target whose db_version row holds "19a". Today it throws. With the change, the user sees "DB버전을 읽을 수 없습니다" with the read value "19a" and the required version 19, the message is logged, and the method returns false. A missing row gives the same message with "(없음)" as the value. So a case that used to fail silently now explains itself, and the existing comment has to say so.

I considered replacing Convert.ToInt32 with int.TryParse on the string form. I rejected it because Convert.ToInt32 also accepts numeric column types such as a decimal or a long. A version stored as a decimal can print as "19.0", which TryParse rejects, and that would turn a valid version into a false failure. So I keep Convert.ToInt32 for the conversion and catch only FormatException, InvalidCastException and OverflowException. I treat null and DBNull.Value as unreadable before converting. curVer keeps its -1 default on every failed path, and the comparison with lastVer is unchanged for values that convert.

The most serious problem is in IsEmptyDB. The loop treats a count of -1 exactly like too many rows. In the Access branch, when the offending table is product_category and IsJ2J3Convert is set, that path deletes everything from product_d and product_m. It then deletes the categories, shows a message claiming "-1건" of data, and opens the file for compact and repair. A failed count on the category table can therefore empty the product tables of a target that was never checked. Elsewhere the same -1 reaches the Yes/No prompts that let the user force continuation past a count that was never read.

I will separate the failed count from the data case. Right after GetRowCount, a negative result is logged and shown as "자료 건수를 확인할 수 없습니다", naming the display title and the table name, and the method returns false. The over-allowance condition becomes just rowCount greater than the allowance. I check for any negative value rather than exactly -1. A count can never be negative, and with the old condition a -2 would have been read as within the allowance. Both the comment above the call and the summary that mentions -1 need rewriting.

Consider that Access example under the new code. The product table has already passed with a count within its allowance of 1, and GetRowCount then returns -1 for product_category. Nothing is deleted, the file is not opened, and the user is told to check that the table exists and the database is intact. The method returns false before the Access branch is reached.

One gap remains inside the automatic delete itself, which still runs when the category count is a real number above the allowance. After emptying product_d and product_m, the code calls GetDataTable and iterates table.Rows directly. If GetDataTable returns null on failure, which is probably how it reports a failed query, given that its siblings report failure with null or -1, the foreach throws. It does so after the products are already gone. I add a null check that logs the problem and shows a message. The message states that the product data was deleted but the categories could not be listed, then the method returns false. The products cannot be restored at that point, so the message has to say that.

I am not adding a check for rows whose code is NULL in that delete loop. Whether product_category allows a NULL code is a schema question, and changing the delete statement goes beyond handling unreadable results. I am also leaving the dev user exemption alone, along with the order of the checks and the wording of every existing message.

For callers nothing changes on the normal path. A database with readable answers gets exactly the same prompts, logs and return values as today. Only the failure cases behave differently. They refuse or ask where they used to proceed, throw, or delete. The form keeps two DbWorker instances, From and To, and calls into them. The version and connection changes affect both sides. The count change affects only the To side, because IsEmptyDB runs only there.

Tests should pin down several cases. A version query returning null, DBNull.Value, "19a" or an out-of-range long must give false with the unreadable message and no exception. A version of 19 for 천년경영3 must still pass, and 18 must still fail with the outdated message. GetRowCount returning -1 on product_category for an Access target with IsJ2J3Convert set must issue no ExecuteNonQuery at all. The same -1 on a MySQL target with IsPartSelected set must not offer the override prompt. A connection total of 0 must trigger the new question, with No returning false. A total of 1 must pass with no question, as it does now.

New variable names are chosen to avoid clashing with the existing dr declarations in IsReady. The new Korean messages follow the existing tone and use the same captions, "접속자 확인" and "DB버전확인", or a title-plus-"확인불가" caption alongside the existing "자료존재" ones.

@@ -275,7 +275,21 @@
             if (DbKind == MjLibWinform.DB.Database.DbTypes.MySQL)
             {
                 // One connection, this one, is subtracted, so 0 means nobody else is connected.
-                int conUser = this.Conn.GetConnectUsersCount() - 1;
+                // A total below 1 cannot be right while this connection is open, so the count is
+                // treated as unknown and going on needs an explicit Yes.
+                int conTotal = this.Conn.GetConnectUsersCount();
+                if (conTotal < 1)
+                {
+                    DialogResult drUnknown = System.Windows.Forms.MessageBox.Show("[" + AppID.ToString() + "] DB의 접속자 수를 확인할 수 없습니다. (결과: " + conTotal + ")\n\n모든 클라이언트의 사용을 종료했는지 직접 확인해야 합니다.\n\n그래도, 강제로 진행하시겠습니까?",
+                    "접속자 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                    if (drUnknown == System.Windows.Forms.DialogResult.No)
+                        return false;
+
+                    this.m_frmMain.AddLog("[" + AppID.ToString() + "] DB 접속자 수 확인불가(" + conTotal + ") 하지만 강제진행!");
+                }
+
+                int conUser = conTotal - 1;
                 if (conUser > 0)
                 {
                     DialogResult dr = System.Windows.Forms.MessageBox.Show("현재 [" + AppID.ToString() + "] DB에 접속된 사용자가 있습니다.\n\n모든 클라이언트의 사용을 종료해야 합니다. (프로세스 리스트 확인)\n\n그래도, 강제로 진행하시겠습니까?",
@@ -303,8 +317,8 @@
         /// <summary>
         /// Compares the stored main schema version with the minimum this converter requires: 130
         /// for the first app-ID pair and 19 for the second, so a stored 18 against 19 fails. A
-        /// missing version row returns false without a message; an unspecified app ID keeps both
-        /// versions at -1 and is reported as outdated.
+        /// missing, NULL or non-numeric version value is reported as unreadable and returns false;
+        /// an unspecified app ID keeps both versions at -1 and is reported as outdated.
         /// </summary>
         private bool IsLastDbVersion()
         {
@@ -325,14 +339,38 @@
             if (lastVer > -1 && sqlQuery != string.Empty)
             {
                 object curVerObj = Conn.ExecuteScalarObject(sqlQuery);
-                if (curVerObj == null)
-                {
+
+                // A missing row, a NULL column or a value that cannot be turned into a whole
+                // number is reported as unreadable instead of being taken as a version.
+                bool isReadable = curVerObj != null && curVerObj != DBNull.Value;
+                if (isReadable)
+                {
+                    try
+                    {
+                        curVer = Convert.ToInt32(curVerObj);
+                    }
+                    catch (FormatException)
+                    {
+                        isReadable = false;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        isReadable = false;
+                    }
+                    catch (OverflowException)
+                    {
+                        isReadable = false;
+                    }
+                }
+
+                if (isReadable == false)
+                {
+                    string readValue = (curVerObj == null || curVerObj == DBNull.Value) ? "(없음)" : curVerObj.ToString();
+                    logMsg = "[" + AppID.ToString() + "] DB버전을 읽을 수 없습니다.\n조회값: " + readValue + "\n최신버전: " + lastVer;
+                    this.m_frmMain.AddLog(logMsg);
+                    MessageBox.Show(logMsg + "\nDB버전 정보를 확인해야 전환가능합니다.", "DB버전확인");
                     return false;
                 }
-
-                // A non-numeric stored value makes Convert.ToInt32 throw instead of returning
-                // false.
-                curVer = Convert.ToInt32(curVerObj);
 
                 if (curVer >= lastVer)
                 {
@@ -352,7 +390,9 @@
         
         /// <summary>
         /// Counts rows in six master tables and compares each count with an allowance for default
-        /// rows; the first table over its allowance, or whose count is -1, decides the outcome.
+        /// rows; the first table over its allowance decides the outcome. A table whose count comes
+        /// back negative (-1) could not be counted and stops the check at once, with no automatic
+        /// deletion and no override.
         /// Returns true when every table is within its allowance or the user forces continuation.
         /// </summary>
         private bool IsEmptyDB()
@@ -421,11 +461,19 @@
 
             for (int i = 0; i < logTitle.Length; i++)
             {
-                // A result of -1 is treated the same as too many rows.
                 int rowCount = Conn.GetRowCount(tableNames[i]);
 
-                if (rowCount > rowCountAllow[i] || 
-                    rowCount == -1)
+                // A negative result (-1) means the table could not be counted. It is not taken as
+                // data: nothing is deleted automatically and the user cannot force past it.
+                if (rowCount < 0)
+                {
+                    this.m_frmMain.AddLog("[" + AppID.ToString() + "] DB의 [" + logTitle[i] + "] 테이블(" + tableNames[i] + ") 자료 건수를 확인할 수 없습니다.");
+                    MessageBox.Show("[" + AppID.ToString() + "] DB의 [" + logTitle[i] + "] 테이블(" + tableNames[i] + ") 자료 건수를 확인할 수 없습니다.\n\n테이블이 있는지, DB가 손상되지 않았는지 확인한 뒤 다시 시작해 주세요.",
+                        logTitle[i] + " 확인불가");
+                    return false;
+                }
+
+                if (rowCount > rowCountAllow[i])
                 {
                     // An Access side returns false after handling its first offending table,
                     // unless the user forces continuation, which returns true at once without
@@ -445,6 +493,15 @@
                             // Deletes the categories one row at a time in descending code order,
                             // after the product rows were emptied.
                             System.Data.DataTable table = Conn.GetDataTable(sql);
+                            // The product rows are already gone here, so a failed code list is
+                            // reported as such instead of stopping with an exception.
+                            if (table == null)
+                            {
+                                this.m_frmMain.AddLog("[" + AppID.ToString() + "] DB의 [" + logTitle[i] + "] 코드 목록을 읽을 수 없어 자동삭제하지 못했습니다.(상품 자료는 삭제됨)");
+                                MessageBox.Show("[" + AppID.ToString() + "] DB의 [" + logTitle[i] + "] 코드 목록을 읽을 수 없습니다.\n\n상품 자료는 삭제되었지만 상품분류는 삭제하지 못했습니다.\n\nDB를 확인한 뒤 다시 시작해 주세요.",
+                                    logTitle[i] + " 확인불가");
+                                return false;
+                            }
                             foreach (DataRow row in table.Rows)
                                 Conn.ExecuteNonQuery("DELETE FROM product_category WHERE code = " + row["code"].ToString());
 
